The splitter bar is only partly usable from the keyboard. Arrow keys move it by a fixed 1%, with no larger jumps and no way to reach either end in one press. Enter does not collapse or restore the first panel the way a double-click does. Arrow keys pressed while a panel is collapsed change a hidden percentage and report it, but nothing moves on screen. The bar's ARIA value also keeps reporting that hidden percentage during a collapse. The bar should follow the usual window-splitter keyboard pattern, with configurable `KeyboardStep` and `LargeKeyboardStep`, and expose a value that matches the layout.

Today `OnBarKeyDown` knows only the four arrow keys. It filters them by orientation, moves by a local `step` of 1.0, clamps to 0–100, and raises `SizeChanged` when the value actually changed. Every other key returns through `default`. So Home, End, Page Up, Page Down and Enter do nothing, and the step size cannot be changed. On a wide container, 1% per press is fine for fine-tuning but slow for big moves. Double-click already offers collapse and restore, but a keyboard user has no way to reach it.

The more serious problem is how the key handler and the collapse state interact. The handler never looks at `_isCollapsed`, while the panel styles ignore `_currentSizePercent` whenever a collapse is active. Take a split at 30% where the first panel has been double-clicked shut. Pressing ArrowRight moves `_currentSizePercent` from 30 to 31 and raises `SizeChanged` with "31.00%". The first panel still renders as "width: 0; overflow: hidden;", so nothing changes on screen and the parent receives a size that contradicts the layout. The bar's `aria-valuenow` is built from `_currentSizePercent` directly, so it also reports 31 while the user sees an empty first panel.

A drag already handles this correctly. `UpdateSize` clears `_isCollapsed` and resets `_collapsedPanel` to -1, because the bar now has an explicit position. Keyboard moves should behave the same way. They should also start from what the user sees, not from the hidden value. When the first panel is collapsed, the effective share is 0. When the second is collapsed, it is 100. I will add `EffectiveSizePercent`, which returns exactly that, and a matching `EffectiveSizeText` that gives "0%", "100%" or `SizeText`. These strings are the same ones the collapse paths already send through `SizeChanged`, so the accessible text agrees with what the parent is told.

With that, the collapsed example changes. A first panel collapsed from 30% plus ArrowRight starts at 0 and targets 1. The handler ends the collapse, sets the percentage to 1 and reports "1.00%". The first panel now renders at 1% width, which is what a user nudging the bar open from nothing would expect.

If the second panel is collapsed, ArrowLeft starts at 100 and gives 99. I considered starting from the saved `_sizeBeforeCollapse` instead. That would make the first keypress jump the bar from one edge to somewhere in the middle, which is more surprising than a 1% move from where the bar sits. Restoring the saved split is already the job of double-click and Enter.

The reporting condition needs care. The tolerance check compares the clamped target with `_currentSizePercent`. After a collapse, that field still holds the hidden value. Home on a collapsed first panel therefore targets 0 while `_currentSizePercent` might already be 0 from an earlier move. The check would then skip `SizeChanged` even though the collapse just ended. So I record whether the component was collapsed and always report in that case. When nothing was collapsed, `start` equals `_currentSizePercent` and the old tolerance logic applies unchanged. At 100 with nothing collapsed, ArrowRight still clamps to 100 and stays silent, which keeps the existing comment about redundant `SizeChanged` true.

For the new keys, Home jumps to 0 and End to 100, on either orientation. Page Up moves toward the start by `LargeKeyboardStep` and Page Down toward the end. The direction matches ArrowUp and ArrowDown on a vertical splitter and ArrowLeft and ArrowRight on a horizontal one, so "up" consistently shrinks the first panel. The arrow filter keeps its `when` guards on orientation, so ArrowUp on a horizontal splitter still falls through to `default` and does nothing. I read the orientation into a local once, as `BuildRenderTree` already does with `horizontal`.

The step sizes become parameters, `KeyboardStep` defaulting to 1 and `LargeKeyboardStep` defaulting to 10. Existing users therefore see the same arrow behaviour as today's fixed 1.0. I take `Math.Abs` of both. A negative step would otherwise silently swap the arrow directions, and the doc comments say the sign is ignored. A step of 0 simply makes those keys no-ops outside a collapse, which I accept.

Enter should do exactly what a double-click does. The natural move is to pull the body of `OnBarDoubleClick` into a parameterless `ToggleFirstPanelCollapse` and keep `OnBarDoubleClick` as a one-line forwarder, so the event wiring in the render tree stays as it is. Inventing a `MouseEventArgs` inside the key handler just to call the click handler would be awkward.

The `Collapsible` guard stays at the top of the shared method. Enter on a non-collapsible splitter therefore returns without any change, just as double-click does. With `Collapsible` set and the split at 30%, Enter now saves 30, collapses the first panel, invokes `OnCollapse` with 0 and reports "0%". A second Enter restores 30 and reports "30.00%". The doc comment moves to the new method and names both callers, because the old wording spoke only of a double-click.

For ARIA, the separator currently gets only `aria-orientation` and `aria-valuenow`. A focusable separator should also carry `aria-valuemin` and `aria-valuemax`. `aria-valuetext` gives screen readers the percent string rather than a bare number. All four come from the effective values, so a collapsed first panel reads as 0 and "0%".

Adding three attributes after sequence number 14 would mean renumbering everything from 15 to 41 and rewriting the comment about the arrow spans' numbers. Instead, I emit the group through `AddMultipleAttributes` at sequence 14. The call site keeps a single fixed number and the rest of the tree is untouched.

`aria-valuenow` still receives a double, as it does today, so its formatting does not change outside a collapse. `KeyValuePair` comes from System.Collections.Generic. The file already uses `Task` and `Math` without explicit usings, so implicit usings are probably enabled and no import is needed.

The header comment at the top of the class lists which inputs change the percentage. It has to name the new keys and Enter, or it becomes incomplete. Nothing else a caller relies on changes: the bar keeps its `splitter-bar` class and the event attributes, so the existing test helper that finds the bar by that class still works.

Tests should pin down the following. Home reports "0.00%" and End reports "100.00%". Page Down from 50 reports "60.00%" with the default large step. A custom `KeyboardStep` of 5 moves ArrowRight from 50 to "55.00%". ArrowRight on a collapsed first panel reports "1.00%" and removes "width: 0" from the first panel's style. Enter with `Collapsible` set collapses the first panel and raises `OnCollapse` with 0. Enter without it does nothing. After a collapse, the bar carries `aria-valuenow` of 0, `aria-valuemin` of 0, `aria-valuemax` of 100 and `aria-valuetext` of "0%".

@@ -3,8 +3,9 @@
  * a percentage and the second panel fills the rest. Size is parsed once at initialization. After
  * the first render a JavaScript module is imported and given the container and a .NET reference;
  * pressing the bar asks that module to run the drag, and it calls back UpdateSize and EndDrag.
- * Arrow keys, double-click and the optional collapse buttons change the same percentage or
- * collapse state directly. Each change is reported through SizeChanged as a percent string, and
+ * Arrow, Page Up/Down, Home and End keys, Enter, double-click and the optional collapse buttons
+ * change the same percentage or collapse state directly. Each change is reported through
+ * SizeChanged as a percent string, and
  * each collapse through OnCollapse with the panel index.
  */
 using System.Globalization;
@@ -65,6 +66,15 @@
     [Parameter] public bool? ShowCollapseButtons { get; set; }
 
     /// <summary>
+    /// Percentage the bar moves per arrow keypress; its sign is ignored.
+    /// </summary>
+    [Parameter] public double KeyboardStep { get; set; } = 1;
+    /// <summary>
+    /// Percentage the bar moves per Page Up or Page Down keypress; its sign is ignored.
+    /// </summary>
+    [Parameter] public double LargeKeyboardStep { get; set; } = 10;
+
+    /// <summary>
     /// When ShowCollapseButtons is true the buttons collapse panels even if Collapsible is false,
     /// since ToggleCollapse does not check Collapsible.
     /// </summary>
@@ -125,6 +135,15 @@
     // Invariant culture keeps the decimal point a dot, so 33.5 renders as "33.50%" rather than
     // "33,50%", which CSS and ParseSizeToPercent would reject.
     private string SizeText => string.Create(CultureInfo.InvariantCulture, $"{_currentSizePercent:F2}%");
+
+    /// <summary>
+    /// The first panel's share as laid out: 0 while it is collapsed, 100 while the second panel
+    /// is collapsed, otherwise the current percentage. Keyboard moves start from here and the
+    /// bar's ARIA value reports it.
+    /// </summary>
+    private double EffectiveSizePercent => !_isCollapsed ? _currentSizePercent : _collapsedPanel == 0 ? 0 : 100;
+
+    private string EffectiveSizeText => !_isCollapsed ? SizeText : _collapsedPanel == 0 ? "0%" : "100%";
 
     private string FirstPanelStyle
     {
@@ -266,12 +285,14 @@
         StateHasChanged();
     }
 
-    /// <summary>
-    /// When not collapsed, a double-click collapses the first panel. When any collapse is active,
-    /// including one of the second panel, it restores the saved split. As a UI event handler, the
-    /// re-render afterwards is automatic.
-    /// </summary>
-    private async Task OnBarDoubleClick(MouseEventArgs e)
+    private Task OnBarDoubleClick(MouseEventArgs e) => ToggleFirstPanelCollapse();
+
+    /// <summary>
+    /// Shared by double-click and Enter on the bar. When not collapsed, it collapses the first
+    /// panel. When any collapse is active, including one of the second panel, it restores the
+    /// saved split. Both callers are UI event handlers, so the re-render afterwards is automatic.
+    /// </summary>
+    private async Task ToggleFirstPanelCollapse()
     {
         if (!Collapsible) return;
 
@@ -320,29 +341,60 @@
 
     private async Task OnBarKeyDown(KeyboardEventArgs e)
     {
-        var delta = 0.0;
-        var step = 1.0; // 1% per keypress
+        var horizontal = Orientation == Orientation.Horizontal;
+        var step = Math.Abs(KeyboardStep);
+        var largeStep = Math.Abs(LargeKeyboardStep);
+        // Moves start from the laid-out size, so a collapsed first panel grows from 0 and a
+        // collapsed second panel gives way from 100.
+        var start = EffectiveSizePercent;
+        double target;
 
         // Arrows act only along the bar's axis; other keys, or Up and Down on a horizontal
-        // splitter, leave through default and change nothing.
+        // splitter, leave through default and change nothing. Page Up and Page Down move by the
+        // larger step on either axis, and Home and End jump to the ends.
         switch (e.Key)
         {
-            case "ArrowLeft" when Orientation == Orientation.Horizontal:
-            case "ArrowUp" when Orientation == Orientation.Vertical:
-                delta = -step;
+            case "ArrowLeft" when horizontal:
+            case "ArrowUp" when !horizontal:
+                target = start - step;
                 break;
-            case "ArrowRight" when Orientation == Orientation.Horizontal:
-            case "ArrowDown" when Orientation == Orientation.Vertical:
-                delta = step;
+            case "ArrowRight" when horizontal:
+            case "ArrowDown" when !horizontal:
+                target = start + step;
                 break;
+            case "PageUp":
+                target = start - largeStep;
+                break;
+            case "PageDown":
+                target = start + largeStep;
+                break;
+            case "Home":
+                target = 0;
+                break;
+            case "End":
+                target = 100;
+                break;
+            case "Enter":
+                // Same as a double-click: collapses the first panel or restores the saved split.
+                await ToggleFirstPanelCollapse();
+                return;
             default:
                 return;
         }
 
+        // A key move ends any collapse, as a drag does, because the bar now has an explicit
+        // position; that change is always reported even when the percentage itself stays put.
+        var wasCollapsed = _isCollapsed;
+        if (wasCollapsed)
+        {
+            _isCollapsed = false;
+            _collapsedPanel = -1;
+        }
+
         // At a bound the clamp leaves the size unchanged, so 100 + 1 stays 100, and the tolerance
         // check then skips a redundant SizeChanged.
-        var newSize = Math.Clamp(_currentSizePercent + delta, 0, 100);
-        if (Math.Abs(newSize - _currentSizePercent) > 0.001)
+        var newSize = Math.Clamp(target, 0, 100);
+        if (wasCollapsed || Math.Abs(newSize - _currentSizePercent) > 0.001)
         {
             _currentSizePercent = newSize;
             await SizeChanged.InvokeAsync(SizeText);
@@ -392,7 +444,15 @@
         // ARIA orientation describes the bar itself, so a bar between side-by-side panels is
         // vertical.
         builder.AddAttribute(13, "aria-orientation", horizontal ? "vertical" : "horizontal");
-        builder.AddAttribute(14, "aria-valuenow", _currentSizePercent);
+        // The ARIA value follows the layout, so a collapsed panel reads as 0 or 100 rather than
+        // the hidden percentage; one sequence number covers the whole group.
+        builder.AddMultipleAttributes(14, new KeyValuePair<string, object>[]
+        {
+            new("aria-valuenow", EffectiveSizePercent),
+            new("aria-valuemin", 0),
+            new("aria-valuemax", 100),
+            new("aria-valuetext", EffectiveSizeText),
+        });
         builder.AddAttribute(15, "onpointerdown", EventCallback.Factory.Create<PointerEventArgs>(this, OnBarPointerDown));
         builder.AddAttribute(16, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBarDoubleClick));
         builder.AddAttribute(17, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnBarKeyDown));
